The data service dialog tells us almost nothing when something goes wrong. Its only diagnostic is a raw console line, "on CLick", with no level and no hint of which dialog it came from. Nothing is recorded when the dialog opens, when it is dismissed without its close button, when a required value is missing, or when there is no surrounding dialog to close.

Please send these events through the application's normal logging, each tied to its dialog instance, with misconfiguration logged as warnings. The stray console text should go. Closing behaviour must not change.

The dialog has exactly one diagnostic today: the close button's click handler writes "on CLick" to the console and then calls OnClose. That text has no level or category, so nobody can filter it or switch it off, and it does not say which dialog was clicked. It also covers only the least interesting moment. If a chart opens with the wrong organisation, or the button fails, that line gives no help.

The more useful facts are already in the component. OrgCode and ProviderName are marked EditorRequired, but that attribute only produces a design-time complaint when a component is written as markup. This dialog is opened from code, through Show<AlsalioDataServiceDialogWrapper> with a parameters object, so the attribute never applies there. A forgotten key simply leaves the property at string.Empty, and nothing says so.

The second silent failure is the cascaded dialog instance. OnClose calls MudDialog.Close() with no check, so if the component is rendered somewhere that does not supply the instance, everything looks fine until the user clicks the button and gets a NullReferenceException. By then the cause, which is how the component was hosted, is already some way in the past. I want that reported at the start, when it can first be known.

The natural tool is an injected ILogger typed to this class. Blazor hosts register logging by default, and the category name then identifies the component without my repeating it in each message. Tidying the console text and adding more Console.WriteLine calls would be smaller, but it would keep the real fault, which is that the output ignores the configured levels and providers. The only new import is Microsoft.Extensions.Logging; System stays because Guid and IDisposable need it.

To tie messages together I use ChartId. By default it is a fresh GUID in "N" format, so two dialogs opened one after the other get different values unless a caller supplies its own. Every message carries it. I leave the account number and account path out on purpose, because they identify a customer's account and the log does not need them to be useful. The opening message records the organisation, provider, render option, interval values and compare flag, which is the set I would ask for first when a chart looks wrong.

OnInitialized is the right hook for the opening message and the checks. Injected services, parameters and cascading values are all assigned before it runs, and it runs once per instance. OnParametersSet would also see the values, but it can run again whenever the parent renders, and then the same warning would repeat. The price is that a value blanked later goes unnoticed, which I accept for a dialog whose parameters are normally handed over when it opens.

Two examples show the difference. With OrgCode left at string.Empty, the component says nothing today; afterwards, opening it logs a warning that required parameter OrgCode was not supplied, along with the ChartId. A value of three spaces gets the same warning, since I test for white space as well, while "ORG1" gets none. With no cascaded instance, a click today writes "on CLick" and then throws NullReferenceException. Afterwards a warning appears at initialisation, the click logs a debug message, and the same exception follows. I keep the exception deliberately: swallowing it would change behaviour, and this work is only about visibility.

A dialog can also go away without the button, for instance by the Escape key, a backdrop click or navigation, depending on the options the caller chose. Only Dispose sees all of those, so the class takes on IDisposable and remembers whether the button was used. The flag has to be set before MudDialog.Close(), because closing may tear the component down before the call returns, and setting it afterwards could wrongly report a button close as some other kind. The message does not claim to know which route was taken, only that the button was not it.

For levels, routine events go to Debug and the two kinds of misconfiguration go to Warning. That means someone who watches the browser console for "on CLick" will no longer find it, and the replacement shows up only where Debug is enabled for this category. A caller that has been leaving out a required value will start to see a warning each time the dialog opens. That is the intent, though it is worth checking that the existing account page supplies both values, so that the warning does not become background noise.

A test should render the component with a recording logger and pin down a few things: one warning per missing required value and none when both are filled in, a warning when no dialog instance is cascaded, and a dismissal message on disposal only if the button was not clicked first. It should also confirm that clicking without an instance still throws, since that is the behaviour most easily altered by accident here. Message wording need not be asserted exactly; the level and the ChartId are what matter.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using BraroLio.Portal.Controls.Enums;
 using BraroLio.Portal.Model.Models.DataServices;
@@ -19,8 +20,18 @@
 /// Hosts AlsalioDataServiceControl inside a MudDialog, with the toolbar always shown and a close
 /// button placed above the dialog's top edge.
 /// </summary>
-public class AlsalioDataServiceDialogWrapper : ComponentBase
+public class AlsalioDataServiceDialogWrapper : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Every message carries ChartId, so the entries of one dialog can be told from another's.
+    /// </summary>
+    [Inject] private ILogger<AlsalioDataServiceDialogWrapper> Logger { get; set; }
+
+    /// <summary>
+    /// True once the close button has been used; Dispose reads it to report other dismissals.
+    /// </summary>
+    private bool _closeClicked;
+
     /// <summary>
     /// SVG path markup passed as the button's Icon; MudBlazor renders an Icon string as the inner
     /// content of an svg element.
@@ -38,6 +49,8 @@
     /// Each instance defaults to a fresh GUID in "N" format: 32 hex digits with no hyphens.
     /// </summary>
     [Parameter] public string ChartId { get; set; } = Guid.NewGuid().ToString("N");
+    // EditorRequired is only checked for markup usage, not for parameters handed to a dialog from
+    // code, so OnInitialized logs a warning when either of these two is missing.
     [Parameter, EditorRequired] public string OrgCode { get; set; } = string.Empty;
     [Parameter, EditorRequired] public string ProviderName { get; set; } = string.Empty;
     [Parameter] public ChartRenderOption RenderOption { get; set; } = ChartRenderOption.FullScreen;
@@ -76,7 +89,7 @@
             // runs.
             content.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                Console.WriteLine("on CLick");
+                Logger.LogDebug("Close button clicked on data service dialog {ChartId}", ChartId);
                 OnClose();
             }));
             content.CloseComponent();
@@ -99,9 +112,50 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Logs how the dialog was opened, and warns once about a setup that will not work properly.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // The account number and path are left out of the log on purpose.
+        Logger.LogDebug(
+            "Data service dialog {ChartId} opened: org {OrgCode}, provider {ProviderName}, render option {RenderOption}, minimum interval {MinimumInterval}, period {MinimumIntervalPeriod}, compare {EnableCompare}",
+            ChartId, OrgCode, ProviderName, RenderOption, MinimumInterval, MinimumIntervalPeriod, EnableCompare);
+
+        if (MudDialog is null)
+        {
+            Logger.LogWarning(
+                "Data service dialog {ChartId} was rendered without a MudDialogInstance; its close button will fail",
+                ChartId);
+        }
+
+        WarnIfMissing(nameof(OrgCode), OrgCode);
+        WarnIfMissing(nameof(ProviderName), ProviderName);
+    }
+
+    private void WarnIfMissing(string parameter, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Logger.LogWarning(
+                "Data service dialog {ChartId}: required parameter {Parameter} was not supplied",
+                ChartId, parameter);
+        }
+    }
+
     void OnClose()
     {
+        // Set first, because closing may dispose this component before Close returns.
+        _closeClicked = true;
         MudDialog.Close();
         StateHasChanged();
     }
+
+    public void Dispose()
+    {
+        if (!_closeClicked)
+        {
+            Logger.LogDebug("Data service dialog {ChartId} was removed without its close button", ChartId);
+        }
+    }
 }
